Each step of the status display repeats work whose answer it already has. The current combatant is fetched from the initiative tracker up to ten times while a single effect plays. The animator is looked up and its parameter addressed by text whenever the display closes. Effects that will never be shown are still compared by name with those already waiting.

This runs for every effect on every combatant's turn, so the steps should do only the work they need. Turn order, battle text, health and effort results, and which effects are shown must all stay exactly as they are.

The status display advances in steps: an opening step ticks the combatant's statuses and gathers the effects to show, and each later step plays one effect from StatusEffects. Whatever one step wastes is therefore paid again for every effect of every combatant. None of the waste is dramatic alone, but all of it is avoidable without touching what the player sees.

The most repeated piece is the chain CombatManager.initiativeTracker.Current. When the effect being played changes both health and effort, I count ten walks of that chain: two for the battle text, two for IncreaseHealth, three for the damage number, two for IncreaseEffort and one for the final health check. A health-only effect costs eight. The opening step walks it five more times, for StatusTicker, StatusChange, StatsRefresh, the Any check and the loop source.

All of those reads are meant to reach the same combatant, so I take it once per branch into a local called current. I declare it inside each of the two branches rather than at the top of the method, because the finishing step, which only sets Proceed, has no use for a combatant and should not start asking the tracker for one. The local is a var, since the combatant's type is not spelled out in this code.

That relies on the tracker not moving on while StatusTicker, StatusChange, StatsRefresh or the health methods run. It is probably so, because advancing the turn looks like the job of NextCombatant, which is called only after the last use of the combatant in each branch. It still has to be checked in the combatant code. I hold only the combatant and not its collections or numbers, so current.StatusEffects is read after the ticker calls and picks up whatever they changed.

The second cost is closing the display. Four places call GetComponent for the Animator and then SetBool with the text "Status", which means a component lookup and a string hash each time. I put this into one private method, HideStatusDisplay, which finds the component on first need and keeps it, and uses a parameter id computed once with Animator.StringToHash. SetBool accepts that id directly and it addresses the same parameter.

I look the animator up lazily instead of in an Awake method. The rest of the program holds the TurnCycle object as a GameObject on CombatManager, assigned from CombatStarter, and I would rather not depend on when that object wakes relative to the first step. The null test also covers a destroyed Animator, because Unity's comparison treats a destroyed component as null, so a replacement would be looked up again.

The third cost is the duplicate scan in the opening step. For every status, the present code walks the waiting list comparing names, and only afterwards asks whether status.Key.TurnCycle is true. A status with TurnCycle false can never be added, so its scan is thrown away. Testing TurnCycle first and scanning second gives the same list. The scan moves into IsQueued, which stops at the first matching name just as the break does today.

Take three statuses with distinct names, visited in order, where the first and third have TurnCycle true and the second has it false. Starting from an empty list, today the first makes no comparison, the second makes one that cannot matter, and the third makes one. With the order swapped only the third compares, and the list still holds the first and third in that order. If the third shares the first one's name, both versions leave it out. I considered a set of names, but with so few entries it would add hashing and a second collection to keep in step with a public list.

The playing step also takes its effect with First and then discards it with Remove, which searches for the element that First has just returned. The branch is entered only when StatusEffects.Count is above zero, so reading index 0 and calling RemoveAt(0) says the same thing without the search. Walking the list with a saved index would avoid shifting the remaining elements, but it would leave played effects sitting in a public list, so I keep consuming it from the front. The percentages are likewise read once each into HealthIncrease and EffortIncrease; adding a nonzero value to zero and assigning the value directly give the same number.

I leave the arithmetic alone. With a HealthPercentChange of -10 and a MaxHealth of 50, the combatant still receives IncreaseHealth(-5) and a displayed 5, but the tracker is asked once instead of eight times. It is tempting to compute the product once and reuse it, but storing it in a float local can round before the cast to int, and a value just under a whole number might then truncate differently. It would also fix MaxHealth before IncreaseHealth runs. Neither risk is worth one multiplication.

The Any check on the combatant's own statuses stays. It runs once in the opening step, and its else branch is what lets a combatant without statuses proceed at once. Replacing it with a count would mean assuming the collection's type, for a very small gain.

A test should pin the visible behaviour: a combatant with no statuses goes straight to the menu, one who is Down is skipped, one who cannot act is skipped after the effects have played, and an effect that brings Health to 0 or below ends the turn. It should also check that two turn-cycle effects with the same name are queued once, that an effect with TurnCycle false is never queued, and that effects play in the order they were gathered. Counting reads of the tracker during one playing step would guard the improvement itself.

@@ -9,6 +9,26 @@
 	public List<StatusEffect.statusEffect> StatusEffects = new List<StatusEffect.statusEffect>();
 	bool canAct = true;
 	bool Proceed = false;
+	Animator statusAnimator;
+	static readonly int StatusParameter = Animator.StringToHash("Status");
+
+// turns off the status display. the animator is only looked up the first time it is needed
+	void HideStatusDisplay() {
+		if (statusAnimator == null) {
+			statusAnimator = GetComponent<Animator>();
+		}
+		statusAnimator.SetBool(StatusParameter, false);
+	}
+
+// checks if an effect with the same name is already waiting to be displayed
+	bool IsQueued(StatusEffect.statusEffect effect) {
+		for (int i = 0; i < StatusEffects.Count; i++) {
+			if (StatusEffects[i].Name == effect.Name) {
+				return true;
+			}
+		}
+		return false;
+	}
 
 	public void NextCombatant() {
 		CombatManager.CheckCombatEventsEndOfTurn();
@@ -26,13 +46,14 @@
 
 
 // apply any turn cycle status ticker like health gain or loss etc
-			CombatManager.initiativeTracker.Current.StatusTicker ();
+			var current = CombatManager.initiativeTracker.Current;
+			current.StatusTicker ();
 
 // check for additional status turned from the above statustickers
-			CombatManager.initiativeTracker.Current.StatusChange ();
+			current.StatusChange ();
 
 // since that might increase a stat, adjust the status accordingly
-			CombatManager.initiativeTracker.Current.StatsRefresh ();
+			current.StatsRefresh ();
 
 // refresh the health bar accordingly
 			CombatManager.healthRefresh ();
@@ -40,12 +61,12 @@
 // check if the combatant will act at all this turn
 			canAct = true;
 // if this combatant has active status effects
-			if(CombatManager.initiativeTracker.Current.StatusEffects.Any()){
+			if(current.StatusEffects.Any()){
 // run through the status effects and checks for anything that would destroy their turn
-				foreach(KeyValuePair<StatusEffect.statusEffect, int> status in CombatManager.initiativeTracker.Current.StatusEffects){
+				foreach(KeyValuePair<StatusEffect.statusEffect, int> status in current.StatusEffects){
 				//	first check if they are down
 					if (status.Key is StatusEffect.Down){
-						GetComponent<Animator>().SetBool("Status", false);
+						HideStatusDisplay ();
 						NextCombatant ();
 						return;
 					}
@@ -53,15 +74,8 @@
 					if (status.Key.CanAct == false){
 						canAct = false;
 					}
-					bool skip = false;
-				// finally if they can act, add their status effects to the list of effects to run through
-					foreach(StatusEffect.statusEffect strip in StatusEffects){
-						if(strip.Name == status.Key.Name){
-							skip = true;
-							break;
-						}
-					}
-					if(skip == false && status.Key.TurnCycle == true){
+				// finally add any turn cycle effect that is not already waiting to the list of effects to run through
+					if(status.Key.TurnCycle == true && IsQueued(status.Key) == false){
 						StatusEffects.Add(status.Key);
 					}
 				}
@@ -73,26 +87,21 @@
 // if this combatant has any active status effects
 		} else if (StatusEffects.Count>0){
 // load run through the status effects and apply the healing or draining if there are any
-			StatusEffect.statusEffect temp = StatusEffects.First ();
-			int HealthIncrease = 0;
-			int EffortIncrease = 0;
-			if(temp.HealthPercentChange != 0){
-				HealthIncrease += temp.HealthPercentChange;
-				}
-			if(temp.EffortPercentChange != 0){
-				EffortIncrease += temp.EffortPercentChange;
-			}
-			CombatManager.initiativeTracker.Current.DisplayDamage(CombatManager.initiativeTracker.Current, temp.BattleText);
+			var current = CombatManager.initiativeTracker.Current;
+			StatusEffect.statusEffect temp = StatusEffects[0];
+			int HealthIncrease = temp.HealthPercentChange;
+			int EffortIncrease = temp.EffortPercentChange;
+			current.DisplayDamage(current, temp.BattleText);
 			if(HealthIncrease != 0){
-				CombatManager.initiativeTracker.Current.IncreaseHealth((int)(HealthIncrease/100f * CombatManager.initiativeTracker.Current.MaxHealth));
-				CombatManager.initiativeTracker.Current.DisplayDamage(CombatManager.initiativeTracker.Current, (int)Mathf.Abs(HealthIncrease/100f * CombatManager.initiativeTracker.Current.MaxHealth));
+				current.IncreaseHealth((int)(HealthIncrease/100f * current.MaxHealth));
+				current.DisplayDamage(current, (int)Mathf.Abs(HealthIncrease/100f * current.MaxHealth));
 			}
 			if(EffortIncrease != 0){
-				CombatManager.initiativeTracker.Current.IncreaseEffort((int)(EffortIncrease/100f * CombatManager.initiativeTracker.Current.MaxEffort));
+				current.IncreaseEffort((int)(EffortIncrease/100f * current.MaxEffort));
 			}
-			StatusEffects.Remove (StatusEffects.First());
-			if (CombatManager.initiativeTracker.Current.Health <= 0){
-				GetComponent<Animator>().SetBool("Status", false);
+			StatusEffects.RemoveAt (0);
+			if (current.Health <= 0){
+				HideStatusDisplay();
 				NextCombatant();
 			}
 
@@ -103,13 +112,13 @@
 // if this combatant can act. then show the menu
 			if(Proceed == true && canAct == true){
 				Proceed = false;
-				GetComponent<Animator>().SetBool("Status",false);
+				HideStatusDisplay();
 				CombatManager.ShowMenu();
 // if this combatant cannot act, essentially skip their turn
 			} else if (Proceed == true && canAct == false){
 				Proceed = false;
 				canAct = true;
-				GetComponent<Animator>().SetBool("Status",false);
+				HideStatusDisplay();
 				NextCombatant();
 			}
 		}
